The score table is tested only along one path: a stored table of ten, one game stopped by a background tap, and a score that lands in the middle. Several other ways to reach the table have no coverage. Nothing checks a game that ends because the clock runs out, a score too low to enter, a score that beats every stored one, or the Again button that starts a new game from the table. Each of these could break without any test failing. The aim is to cover those paths and the scene bookkeeping that goes with them.

The tests boot the example at the main menu and drive it through taps, waits and drags. The score table is tested in one place, TopTenEntersTheScoreOfAGameOnce. It fills the ten stored slots with 20 down to 2 by writing highscorePos1 to highscorePos10, plays one game of five pops and stops it with a tap at (5, 5). It waits 0.6 seconds, taps again and checks the drawn labels and buttons of the table. That covers one route to the table and one kind of entry: a score that falls between two stored ones.

The score scene has at least three more cases worth covering. A score below the tenth entry should leave the table as it is, with no row styled "new". A score above the first entry should take the top row and push everything down, so the old tenth drops off. The table after a game offers "Again" and "Main". "Main" is covered, but "Again" is never pressed. CountdownStartsAtTheFirstPopAndRunsOutToTime stops once the display reads "TIME!". It never checks that a timed-out game leads to the table and stores its score the same way a stopped game does. TapWithinHalfASecondOfLosingDoesNothing covers the half-second guard only for a stop caused by a background tap.

Before adding the cases I want to remove the repetition they would bring. The sequence Tap(5, 5), wait 0.6, Tap(200, 300) appears in full in two tests and would appear in every new one. So would the ten-slot loop and the hand-written table of ten label strings. I plan four helpers placed next to PopBalls. StoreScores writes highscorePos1 onward from an array, using the same SetInt call as today. A static readonly EvenScores array holds the 20-down-to-2 table the existing test starts from. StopAndScore performs the stop, the wait and the second tap, and keeps the comment that any point would do. I will leave BackgroundTapStopsTheGameAndTheNextTapStoresTheScore as it is, because it asserts things between those steps.

The fourth helper is Table, which builds the expected label strings. Today's literal array shows the format exactly. Each entry is the place, a period, a space, the score, a space, then "new" for the row just entered and "plain" for every other row. Table takes the place of the fresh row and the scores in order, and returns "1. 20 plain" and so on. Passing 0 for the fresh row means no row is new. Ints interpolate without culture issues, so no invariant formatting is needed, unlike Tap.

In TopTenEntersTheScoreOfAGameOnce I swap the loop for StoreScores(EvenScores) and the three-step stop for StopAndScore(). I keep the comment that the Score_scene load is checked through the table. I leave the literal table there, because it serves as the worked example of the format that Table reproduces. I also add one check after pressing "Main". Global.previousScene must then be "Score_scene". That matches the pattern InfoPageScrollsToItsFootAndLeadsOn already pins down: leaving a scene records it as the previous one. No existing assertion is dropped or weakened.

For a timed-out game I copy the timing of the countdown test, because that test shows the clock reads "TIME!" five seconds after a single pop. With PopBalls(1) followed by wait 5, the display should read "TIME!". Then I reuse the half-second guard pattern from the background-tap test. After wait 0.3, a tap at (200, 300) must leave the scene at Game_scene. After another wait 0.3, the same tap must load Score_scene. Global.currentScore must then be 1 and previousScene "Game_scene".

I use one pop there on purpose. With more pops, each tap costs two frames of 1/30 second, so the clock would run out earlier inside the five-second wait. By the time of the first guarded tap, almost half a second might have passed since "TIME!", which is too close to the limit. With one pop the moment of "TIME!" lines up with the end of the wait, as the countdown test shows.

For a low score, the table holds EvenScores, whose lowest entry is 2. One pop gives a score of 1, which is below it. After StopAndScore, the labels must equal Table(0, EvenScores): the same ten rows, all plain. The buttons must still be "Again plain" and "Main plain", and currentScore must be 1. Under the current tests this path never runs, so a bug that always inserted the latest score would pass unnoticed.

For a score above every entry, twenty-five pops give 25. Twenty-five taps cost about 50/30, roughly 1.67 seconds of a five-second clock, well short of time running out. The count also stays below the fortieth pop, which would add ten seconds and a PlusTime_object. The expected table is Table(1, 25, 20, 18, 16, 14, 12, 10, 8, 6, 4). The 25 is new at the top and the old tenth entry, 2, is gone.

The Again test uses two games in a row, so it also checks that the "new" style belongs only to the latest game. The first game scores 3 against EvenScores. Three falls between 4 and 2, so the table reads 20 down to 4 with "10. 3 new". Pressing "Again" must load Game_scene with previousScene "Score_scene". After wait 1 the clock must read "5.000", the same check the countdown test uses to show the clock waits for the first pop. After five pops the score display must read "5", which proves the score restarted from nothing rather than continuing from 3.

Stopping that second game must store 5 with previousScene "Game_scene". The table becomes 20 down to 6, then "9. 5 new", then "10. 4 plain". The 3 entered earlier drops off the bottom. Only one row is styled new, so a game's entry is marked only on the table that game leads to.

I avoid ties throughout. A score equal to a stored one could reasonably go above or below it, and nothing in the current tests says which. So every new score is strictly between two stored values, or outside the whole range. I also avoid relying on stored prefs that other tests leave behind. Each new table test calls StoreScores(EvenScores) first, since the constructor's summary notes that PlayerPrefs outlive a test.

All calls stay within what the file already uses: PlayerPrefs.SetInt, Example.Step, Tap, Press, PopBalls, Text, Drawn, GameObject.Find and the Global accessor. Enumerable.Range and Select come from System.Linq, which is already imported, so no new using is needed. Nothing outside the test class changes, and no existing test name changes.

@@ -45,6 +45,36 @@
 			Vector2 p = Example.ScreenPoint(GameObject.FindGameObjectsWithTag("Ball")[0].transform.position);
 			Tap(p.x, p.y);
 		}
+	}
+
+	// A stored table of 20 down to 2 in steps of two; a score strictly between two of these never ties.
+	static readonly int[] EvenScores = Enumerable.Range(1, 10).Select(i => 22 - 2 * i).ToArray();
+
+	/// <summary>
+	/// Writes the stored top ten, best first. PlayerPrefs outlive a test, so each table test sets its own.
+	/// </summary>
+	static void StoreScores(params int[] scores)
+	{
+		for (int i = 1; i <= scores.Length; i++)
+			PlayerPrefs.SetInt("highscorePos" + i, scores[i - 1]);
+	}
+
+	/// <summary>
+	/// The labels the score table draws for these scores, best first; the row at place fresh is
+	/// styled new and every other row plain. Place 0 marks no row.
+	/// </summary>
+	static string[] Table(int fresh, params int[] scores) =>
+		scores.Select((s, i) => $"{i + 1}. {s} {(i + 1 == fresh ? "new" : "plain")}").ToArray();
+
+	/// <summary>
+	/// Stops a running game with a background tap and, once the half second has passed, taps on to the table.
+	/// </summary>
+	static void StopAndScore()
+	{
+		Tap(5, 5);
+		Example.Step("wait 0.6");
+		// Any point would do; this one hits no button.
+		Tap(200, 300);
 	}
 
 	[Fact]
@@ -139,6 +169,24 @@
 	}
 
 	[Fact]
+	public void TimeRunningOutEndsTheGameLikeAStop()
+	{
+		Press("Play");
+		// One pop, as in the countdown test, so TIME! shows at the end of the five seconds.
+		PopBalls(1);
+		Example.Step("wait 5");
+		Assert.Equal("TIME!", Text("MainGUI_object"));
+		Example.Step("wait 0.3");
+		Tap(200, 300);
+		Assert.Equal("Game_scene", Application.loadedLevelName);
+		Example.Step("wait 0.3");
+		Tap(200, 300);
+		Assert.Equal("Score_scene", Application.loadedLevelName);
+		Assert.Equal(1, Global.currentScore);
+		Assert.Equal("Game_scene", Global.previousScene);
+	}
+
+	[Fact]
 	public void FortiethPopAddsTenSeconds()
 	{
 		Press("Play");
@@ -156,25 +204,73 @@
 	[Fact]
 	public void TopTenEntersTheScoreOfAGameOnce()
 	{
-		for (int i = 1; i <= 10; i++)
-			PlayerPrefs.SetInt("highscorePos" + i, 22 - 2 * i);
+		StoreScores(EvenScores);
 		Press("Play");
 		PopBalls(5);
-		Tap(5, 5);
-		Example.Step("wait 0.6");
 		// The Score_scene load is checked through the table below.
-		Tap(200, 300);
+		StopAndScore();
 		string[] table = { "1. 20 plain", "2. 18 plain", "3. 16 plain", "4. 14 plain", "5. 12 plain", "6. 10 plain", "7. 8 plain", "8. 6 plain", "9. 5 new", "10. 4 plain" };
 		Assert.Equal(table, Drawn("label"));
 		Assert.Equal(new[] { "Again plain", "Main plain" }, Drawn("button"));
 		Assert.Contains("LogScreen Scores", log.ToString());
 		Press("Main");
 		Assert.Equal("Main_scene", Application.loadedLevelName);
+		Assert.Equal("Score_scene", Global.previousScene);
 		Press("Top");
 		Assert.Equal(table.Select(l => l.Replace("new", "plain")), Drawn("label"));
 		Assert.Equal(new[] { "Play plain", "Main plain" }, Drawn("button"));
 		Press("Play");
 		Assert.Equal("Game_scene", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ScoreBelowTheTenthLeavesTheTableAlone()
+	{
+		StoreScores(EvenScores);
+		Press("Play");
+		PopBalls(1);
+		StopAndScore();
+		Assert.Equal("Score_scene", Application.loadedLevelName);
+		Assert.Equal(1, Global.currentScore);
+		Assert.Equal(Table(0, EvenScores), Drawn("label"));
+		Assert.Equal(new[] { "Again plain", "Main plain" }, Drawn("button"));
+	}
+
+	[Fact]
+	public void BestScoreTakesTheTopAndPushesTheTenthOff()
+	{
+		StoreScores(EvenScores);
+		Press("Play");
+		// Well short of the fortieth pop and of the five seconds.
+		PopBalls(25);
+		StopAndScore();
+		Assert.Equal(25, Global.currentScore);
+		Assert.Equal(Table(1, 25, 20, 18, 16, 14, 12, 10, 8, 6, 4), Drawn("label"));
+	}
+
+	[Fact]
+	public void AgainPlaysAFreshGameWhoseScoreAloneIsNew()
+	{
+		StoreScores(EvenScores);
+		Press("Play");
+		PopBalls(3);
+		StopAndScore();
+		Assert.Equal(Table(10, 20, 18, 16, 14, 12, 10, 8, 6, 4, 3), Drawn("label"));
+		Press("Again");
+		Assert.Equal("Game_scene", Application.loadedLevelName);
+		Assert.Equal("Score_scene", Global.previousScene);
+		// A fresh game: the clock waits for the first pop and the score counts from nothing.
+		Example.Step("wait 1");
+		Assert.Equal("5.000", Text("MainGUI_object"));
+		PopBalls(5);
+		Assert.Equal("5", Text("ScoreGUI_object"));
+		StopAndScore();
+		Assert.Equal("Score_scene", Application.loadedLevelName);
+		Assert.Equal(5, Global.currentScore);
+		Assert.Equal("Game_scene", Global.previousScene);
+		// Only the latest score is marked; the 3 entered before drops off the bottom.
+		Assert.Equal(Table(9, 20, 18, 16, 14, 12, 10, 8, 6, 5, 4), Drawn("label"));
+		Assert.Equal(new[] { "Again plain", "Main plain" }, Drawn("button"));
 	}
 
 	[Fact]
